Theme gallery buttons that stand for several slides look exactly like those for a single slide. The only hint is the tooltip, and its slide count is fixed when the tooltip is first read, so a slide added afterwards is never counted.

Users should be able to see at a glance how many slides share a theme. When more than one does, the thumbnail should show the number in a small badge, with very large counts shortened so that they fit. Single-slide thumbnails should look as they do today. Badge and tooltip text must both stay correct when slides are added later.

The button groups slides that share theme colours and fonts, yet its picture says nothing about the group. The thumbnail is a 60 by 44 bitmap that `MasterSlide.DrawThemeThumbnail` fills from `slides.First()`, and nothing else is drawn on it. A theme used by one slide and a theme used by twelve therefore produce the same kind of picture, and a user has to hover over each button to tell them apart.

The tooltip does know the count, but only as it stands at one moment. When `toolTip` is null, the getter picks the single or the multiple text from `this.slides.Count` and stores the result in `base.ToolTip`. `AddSlide` only appends to the list. Nothing connects the two, so a description built before a later `AddSlide` keeps the old text.

Suppose a button is created with one slide, its tooltip is read, and then a second slide is added. Under the present lines the description stays `FeedbackMasterThemeGalleryButtonToolTipTextSingle`, although `slides.Count` is 2. Under the new lines `AddSlide` rewrites the description from the multiple text with the value 2, and the next read of the thumbnail shows a badge with "2". The gallery calls `AddSlide` on buttons it has already created, so the order of reads and additions matters. It probably adds all slides before anything is painted, but the class should not depend on that.

A badge makes this weakness more pressing, because the thumbnail is also cached after its first read. A number drawn into a cached bitmap goes stale in the same way as the tooltip text, and it is far more visible. I therefore treat the badge and the refresh as one piece of work: whatever depends on the slide count has to follow `AddSlide`.

For the tooltip I keep a reference to the object the getter builds, in `builtToolTip`, and update its `Description` in place. The alternative is to set `base.ToolTip` to null and let the getter rebuild it, but that would also throw away a tooltip that came from somewhere else. With the separate reference, only the text this class wrote is ever touched. The title needs no refresh, because it is made from the names of `Colors` and `Fonts`, and these come from the first slide only. The choice between the two texts moves into `CreateToolTipDescription`, so the getter and `AddSlide` cannot drift apart.

For the thumbnail I release the cached bitmap and let the next read draw a new one. Painting a new badge over the old one would leave traces: the edges are antialiased, and a narrower shape would not cover a wider one. Redrawing at once inside `AddSlide` would repeat the work for each slide in a row of additions, whereas dropping the bitmap costs one redraw at the next read. `Dispose` already releases the image in the same way, so both now go through `ReleaseThumbnail`.

The cost of that choice is that a bitmap handed out earlier is disposed when a slide is added. Code that reads `Image` again for each paint is unaffected, but code that keeps the returned object would be left with a disposed bitmap. I expect the ribbon to read the property whenever it paints, but this still has to be checked against the base control.

The badge is a pill in the top right corner, 14 pixels high and 2 pixels from the edges. Its width follows the measured text and never drops below the height, so a single digit gives a circle. For a count of 3 the text is narrow enough that the width is most likely the minimum of 14, which puts the left edge at 60 - 14 - 2 = 44. I state the font size in pixels, because the bitmap has a fixed pixel size and a size in points would vary with its resolution.

A large count must not cover the picture. Above 99 the badge shows "99+", while the tooltip still gives the exact number. With 120 slides the badge therefore reads "99+" and the tooltip text receives 120. A count of exactly 99 is still written out, since the comparison with `MaxBadgeCount` is a strict greater-than.

For the colours I use the system highlight pair for the fill, the outline and the digits. Taking them from the slide's own theme is tempting, but then the badge could blend into a thumbnail made of the same colours. The outline in `HighlightText` keeps the shape visible even when the theme happens to be close to the highlight colour. The system pair also follows a high contrast setting at the time the thumbnail is drawn.

A button with one slide skips the badge entirely, so its thumbnail is drawn by the same single call as before. The size from `MeasureContent` stays 64 by 48, because the badge lies inside the existing bitmap and the gallery layout has no reason to change. The `Colors`, `Fonts` and `TextStyles` that the gallery reads when it applies a theme are not involved either.

A test should pin down the order of calls above all. It should read the tooltip and the image with one slide, add a second slide, and then expect the multiple text with 2 and a different bitmap object. It should also check that an assigned tooltip survives `AddSlide` with its description intact, and that a third slide moves the count from 2 to 3. The look of the badge is better judged by eye, with counts of 2, 12 and 100 on a light and a dark theme, since the exact glyph shapes depend on the installed sans serif font.

@@ -2,12 +2,17 @@
  * Gallery button standing for a group of slides that share the same theme colours and fonts. The
  * gallery creates it with a first slide and adds further matching slides through AddSlide. The
  * colours, fonts and text styles it exposes come from the first slide only. The tooltip and
- * thumbnail are built on first read and then cached. Dispose releases the thumbnail and clears the
- * slide list. Selecting the button hands it to the owning gallery, which applies its theme.
+ * thumbnail are built on first read and then cached; AddSlide brings both up to date with the new
+ * slide count. A badge on the thumbnail shows that count when more than one slide shares the theme.
+ * Dispose releases the thumbnail and clears the slide list. Selecting the button hands it to the
+ * owning gallery, which applies its theme.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Linq;
 
 using Zaldaren.Design;
@@ -23,7 +28,12 @@
 {
     internal sealed class FeedbackMasterThemeGalleryButton : RibbonGalleryButton
     {
+        private const int BadgeHeight = 14;
+        private const int BadgeMargin = 2;
+        private const int MaxBadgeCount = 99;
+
         private List<ISlideBase> slides = new List<ISlideBase>();
+        private SuperToolTip builtToolTip;
         private RibbonFeedbackMasterThemeGallery gallery;
         private Image image;
 
@@ -41,15 +51,15 @@
 
                 if (toolTip == null)
                 {
-                    // Built once and stored in base.ToolTip. The description switches to the
-                    // multiple-slides text, with the slide count, when more than one slide shares
-                    // this theme.
+                    // Built once and stored in base.ToolTip. The extra reference lets AddSlide
+                    // refresh the description without touching a tooltip assigned from outside.
                     toolTip = new SuperToolTip(string.Format(Resources.FeedbackMasterThemeGalleryButtonToolTipTitle, Colors.Name, Fonts.Name))
                     {
-                        Description = this.slides.Count > 1 ? string.Format(Resources.FeedbackMasterThemeGalleryButtonToolTipTextMultiple, this.slides.Count) : Resources.FeedbackMasterThemeGalleryButtonToolTipTextSingle
+                        Description = CreateToolTipDescription()
                     };
 
                     base.ToolTip = toolTip;
+                    builtToolTip = toolTip;
                 }
 
                 return toolTip;
@@ -67,6 +77,10 @@
                     // thumbnail is what is shown.
                     image = new Bitmap(60, 44, PixelFormat.Format32bppPArgb);
                     MasterSlide.DrawThemeThumbnail(image, slides.First());
+
+                    if (slides.Count > 1) {
+                        DrawCountBadge(image, slides.Count);
+                    }
                 }
 
                 return image;
@@ -85,8 +99,8 @@
             base.Dispose(disposing);
 
             if (disposing) {
-                this.image?.Dispose();
-                this.image = null;
+                this.ReleaseThumbnail();
+                this.builtToolTip = null;
                 this.gallery = null;
                 this.slides.Clear();
             }
@@ -95,6 +109,49 @@
         public void AddSlide(ISlideBase slide)
         {
             slides.Add(slide);
+
+            // Both show the slide count. The thumbnail is drawn again on its next read.
+            ReleaseThumbnail();
+            if (builtToolTip != null) {
+                builtToolTip.Description = CreateToolTipDescription();
+            }
+        }
+
+        private string CreateToolTipDescription() => slides.Count > 1
+            ? string.Format(Resources.FeedbackMasterThemeGalleryButtonToolTipTextMultiple, slides.Count)
+            : Resources.FeedbackMasterThemeGalleryButtonToolTipTextSingle;
+
+        private void ReleaseThumbnail()
+        {
+            image?.Dispose();
+            image = null;
+        }
+
+        private static void DrawCountBadge(Image target, int count)
+        {
+            string text = count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+
+            using (Graphics graphics = Graphics.FromImage(target))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                // A pill in the top right corner; a single digit makes it a circle.
+                int width = Math.Max(BadgeHeight, (int)Math.Ceiling(graphics.MeasureString(text, font).Width) + 2);
+                Rectangle bounds = new Rectangle(target.Width - width - BadgeMargin, BadgeMargin, width, BadgeHeight);
+                path.AddArc(bounds.Left, bounds.Top, BadgeHeight, BadgeHeight, 90, 180);
+                path.AddArc(bounds.Right - BadgeHeight, bounds.Top, BadgeHeight, BadgeHeight, 270, 180);
+                path.CloseFigure();
+
+                graphics.FillPath(SystemBrushes.Highlight, path);
+                graphics.DrawPath(SystemPens.HighlightText, path);
+                graphics.DrawString(text, font, SystemBrushes.HighlightText, bounds, format);
+            }
         }
 
         protected override Size MeasureContent() => new Size(64, 48);
